Holding the up or down button moves the content at full speed from the first frame and stops it dead on release, which makes short presses jerky and hard to aim. The two buttons also interfere: releasing one stops scrolling even while the other is still held.

Scrolling should build up to the configured speed, ease out briefly after release, and follow whichever button is still down, the latest press winning. Both ramp durations should be adjustable in the inspector, with zero giving today's instant response. Hiding the buttons or disabling the component should end all movement and forget any held button.

Today the only scrolling state is `scrollDir`. A press sets it to -1 or 1, a release sets it to 0, and the end of `Update` multiplies it by `scrollSpeed` and `Time.deltaTime` to get the step. So speed has two values, nothing and everything. With the default speed of 100 and a frame time of 0.02, the content jumps 2 units on the first frame of a press and 2 on every later one, then stands still on the first frame after release. There is no way to make a light tap mean a small movement.

The second problem sits in the two pointer handlers. Each one writes 0 on release without asking about the other button, and the comment above them says so. Press up, press down, then release up: `scrollDir` goes -1, 1, 0, and the content stops although down is still pressed. On a touch screen, where two fingers can easily overlap while switching buttons, that looks like a lost press. Since I want motion to depend on how long a button is held, the held state has to be right first, so both belong in the same piece of work.

For the direction I keep one flag per button, `upHeld` and `downHeld`, and leave `scrollDir` as the derived result. A press still takes over at once, which matches what happens now when the second button goes down. A release looks at the other flag: the sequence above now gives -1, 1, 1, and releasing down instead of up gives -1, 1, -1. Computing the direction as the difference of the two flags would be shorter, but then holding both would cancel to zero, and the latest press would no longer win as it does today.

For the speed I add `scrollVelocity`, which moves towards `scrollDir * scrollSpeed` with `Mathf.MoveTowards`. `scrollSpeed` keeps its meaning as the speed of a sustained hold, so values already tuned in scenes stay useful. The rate is the full speed divided by a ramp time, `speedUpTime` while a direction is set and `slowDownTime` when it is not. I prefer durations to raw accelerations because they do not need retuning when someone changes `scrollSpeed`. Handing the motion to the inertia of `ScrollRect` is another option, but that would tie the buttons to how each view is configured for dragging, which I would rather leave alone.

With the defaults I have in mind, 0.25 and 0.15 seconds, the same speed of 100 and frame time of 0.02 give a change of 8 per frame on the way up. The first frame moves the content 0.16 units instead of 2, the second 0.32, and full speed arrives on the thirteenth frame, after which each step is 2 as before. After a release from full speed the velocity falls by about 13.3 per frame and reaches zero on the eighth, so the content glides roughly 6.5 units further. That is enough to look soft without overshooting what the user aimed at.

Reversal needs its own rule. Going from 100 to -100 at the speed-up rate would take half a second, and for the first half of that the content would keep moving the wrong way under a pressed button. So when the target has the opposite sign to the current velocity, I drop the velocity to zero and ramp from there. A ramp time of zero or less skips the ramp and takes the target directly, which restores the instant start and stop and also avoids a division by zero. I take the absolute value of `scrollSpeed` for the rate, because a negative speed inverts the buttons today and `MoveTowards` with a negative step would run away from its target.

The ends of the range need care as well. The clamp to 0 and `maxScroll` stays, but a stored velocity would survive hitting it. If the content reaches the bottom at full speed and then grows, leftover speed would carry it on at once. I therefore zero the velocity when the new position reaches or passes either limit. From 199.5 in a range of 200, a step of 2 gives 201.5, which becomes 200 with no speed left. A button held at the end simply tries again from rest on each frame.

Stopping for good now means clearing four things rather than one, so the branch that sets `IsOn` to false calls a small `StopScrolling` instead of only resetting `scrollDir`. I call the same method from `OnDisable`, because otherwise a glide interrupted by closing the view would resume on reopening. That has a visible consequence: a button held across a disable must be pressed again, where today the direction would survive unless a release arrives. I think that is the better behaviour, since a release may well never arrive while the object is inactive.

One interaction remains to be checked in a real scene. `ScrollRect` moves the same content when the user drags it, and the glide now writes the position for a short time after release, so a drag begun in that moment overlaps with it. Today's code has the same overlap while a button is held, and the slow-down is short, so I accept it. The header comment describes a release as always setting 0, so it has to be brought into line, as does the worked example beside the clamp, which holds only at full speed.

A play mode test should pin down the press orders first: up, down, release up keeps moving down, and up, down, release down returns to moving up. It should then check that early steps are smaller than later ones, that steady steps equal `scrollSpeed` times the frame time, that motion continues briefly after release and then ends, and that both ramp times at zero reproduce constant steps. Finally it should confirm that the position never leaves 0 to `maxScroll`, and that disabling and enabling the component in the middle of a glide leaves the content still.

@@ -1,8 +1,9 @@
 /*
  * Shows up and down buttons beside a ScrollRect while its content is taller than the viewport, and
- * scrolls while one is held. Each button's PointerListener sets the shared scrollDir to -1 (up
- * button) or 1 (down button) on press and to 0 on release. Update turns scrollDir into movement,
- * sets the buttons' visibility and raises OnShowHandlesEvent every frame.
+ * scrolls while one is held. The PointerListeners record which buttons are held and set scrollDir
+ * to -1 (up button) or 1 (down button) for the latest one still held, or to 0 for none. Update
+ * ramps scrollVelocity towards that direction and moves the content, sets the buttons' visibility
+ * and raises OnShowHandlesEvent every frame.
  */
 using SELVEVIK.ExtensionFuncs;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] private GameObject upBtn;
     [SerializeField] private GameObject downBtn;
     [SerializeField] private float scrollSpeed = 100f;
+    // Seconds to reach scrollSpeed after a press and to stop after a release; 0 is instant.
+    [SerializeField] private float speedUpTime = 0.25f;
+    [SerializeField] private float slowDownTime = 0.15f;
     [SerializeField] private bool autoAttachPos = true;
 
     public float attachMargin = 15;
@@ -22,7 +26,10 @@
     private PointerListener downListener;
     private RectTransform scrollRectTrans;
     private RectTransform contentRectTrans;
+    private bool upHeld;
+    private bool downHeld;
     private int scrollDir;
+    private float scrollVelocity;
 
     public bool IsOn;
 
@@ -36,10 +43,18 @@
         upListener = upBtn.GetComponent<PointerListener>();
         downListener = downBtn.GetComponent<PointerListener>();
 
-        // Releasing either button sets the direction to 0, even while the other button is still
-        // held.
-        upListener.onPointerState += (state) => { scrollDir = state ? -1 : 0; };
-        downListener.onPointerState += (state) => { scrollDir = state ? 1 : 0; };
+        // The latest press wins. Releasing a button hands the direction to the other one if that is
+        // still held, and sets it to 0 otherwise.
+        upListener.onPointerState += (state) =>
+        {
+            upHeld = state;
+            scrollDir = state ? -1 : (downHeld ? 1 : 0);
+        };
+        downListener.onPointerState += (state) =>
+        {
+            downHeld = state;
+            scrollDir = state ? 1 : (upHeld ? -1 : 0);
+        };
 
         if (autoAttachPos)
         {
@@ -49,6 +64,20 @@
             myRect.SetAnchors(1f, 0.5f, true);
             myRect.anchoredPosition = new Vector2(myRect.rect.width * transform.localScale.x + attachMargin, 0);
         }
+    }
+
+    void OnDisable()
+    {
+        // Without this a glide would resume when the view is shown again.
+        StopScrolling();
+    }
+
+    private void StopScrolling()
+    {
+        upHeld = false;
+        downHeld = false;
+        scrollDir = 0;
+        scrollVelocity = 0f;
     }
 
     private float maxScroll;
@@ -69,20 +98,36 @@
         {
             IsOn = false;
             
-            // Clearing the direction stops any scrolling once the handles are hidden.
-            scrollDir = 0;
+            // Ends any scrolling, including the slow-down, once the handles are hidden.
+            StopScrolling();
             upBtn.gameObject.SetActive(false);
             downBtn.gameObject.SetActive(false);
             
             OnShowHandlesEvent.Invoke(false);
         }
 
-        if (scrollDir != 0)
+        float targetVelocity = scrollDir * scrollSpeed;
+        float rampTime = scrollDir != 0 ? speedUpTime : slowDownTime;
+
+        // A press against the current movement starts from rest instead of braking first.
+        if (targetVelocity * scrollVelocity < 0f)
+            scrollVelocity = 0f;
+
+        scrollVelocity = rampTime > 0f
+            ? Mathf.MoveTowards(scrollVelocity, targetVelocity, Mathf.Abs(scrollSpeed) / rampTime * Time.deltaTime)
+            : targetVelocity;
+
+        if (scrollVelocity != 0f)
         {
             maxScroll = contentRectTrans.rect.height - scrollRectTrans.rect.height;
-            newY = scrollRect.content.anchoredPosition.y + scrollDir * scrollSpeed * Time.deltaTime;
-            // Example: content height 500 in a 300 viewport gives maxScroll 200; with speed 100, a
-            // frame time of 0.02 and direction 1, y grows by 2 and stays within 0 to 200.
+            newY = scrollRect.content.anchoredPosition.y + scrollVelocity * Time.deltaTime;
+
+            // No speed is kept once an end is reached.
+            if (newY <= 0 || newY >= maxScroll)
+                scrollVelocity = 0f;
+
+            // Example: content height 500 in a 300 viewport gives maxScroll 200; at a velocity of
+            // 100 and a frame time of 0.02, y grows by 2 and stays within 0 to 200.
             newY = Mathf.Clamp(newY, 0, maxScroll);
             scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, newY);
         }
